The stage-1 thing tests each drive an event once and stop there. So nothing shows that a broken chain or a knocked-over monster works again after being restored. Nothing shows that the hook reports every left touch and not just the first, that the raft stays at its goal, or that the death report stays single. A reset message could leave something that can never be hit again, or a one-shot message could repeat, and every test would still pass. The suite should drive the second round of these events and check both kinds of behaviour.

The tests in this file share one pattern. Each one loads stage "1", drives one event, and checks the state right after it. The chain test touches "hammer" against "kusari" and then sends Ontrue. It checks that chain is active again and the collider is enabled. The monster test does the same with "boss", "monster" and zero_posi. Neither test goes further, so the part that matters for a reset message is never checked: the thing has to be breakable again.

An Ontrue that re-enables the collider but leaves some internal flag set would pass the current assertions. Breaking the chain a second time might then do nothing, or skip the particle or the sound. From the player's side that is a chain that cannot be hit twice, and the present test cannot see it.

The hook test touches "wall" against "kaginawa" and asserts that ear.side is 1. One touch cannot tell apart a hook that reports each left touch from one that reports only the first. A second touch that brings the count to 2 settles it. The counter already exists on Ear, so no new helper is needed.

The raft test runs ten seconds and checks ikada at x 70 with the player within 0.1 of it. The trip is meant to end there. Running two more seconds and checking the same two values shows the raft does not overshoot or start back while carrying the player.

The animator test says dead_kan must arrive "exactly once" once isground is true. It only checks after 0.2 seconds, when the count is 1. If the animator kept reporting death on later frames, which is plausible if the report is probably driven per frame while dead and grounded, the count would rise after that check and nobody would notice. One more second of Run before dead_ani, with the count still 1, makes the comment's "exactly once" real.

For the chain and the monster, I clear the log first with Engine.Log.Clear(), as the push test already does. Said only reports whether a line was logged. Without the clear, the first hit's "sound: chain" or "sound: BossAttack" would satisfy the second check on its own.

The clone count then has to read 2, because Count counts clones present in the scene. Nothing runs between the two touches, so the first kusari_particle or dust clone is still there. Using 2 instead of 1 also proves the second hit really spawned a new clone.

After the second break, the same restore message goes out again. Chain or monster_body must be active again and the collider enabled again. That closes the loop: break, restore, break, restore.

I considered writing separate [Fact] methods for the second rounds. I decided to extend the existing tests instead. Each second round needs the state the first round leaves, and a fresh Load would only re-run the first round. I also thought about repeating the enemy's OnDeadKan2 or the fish's GetKan. The present lines do not say whether those are meant to repeat, so I leave them alone rather than guess a rule. The header comment lists what the tests judge by, so I add a sentence there saying that events which can recur are driven a second time.

Worked through, the chain case gives this. Today, after Ontrue, the test ends with chain active and the kusari collider enabled. With the new lines, the log is cleared and the hammer touches kusari again. Then chain must be inactive, Count("kusari_particle(Clone)") must be 2, "sound: chain" must be in the fresh log, and the collider must be disabled. Ontrue must then bring back chain and the collider. For the hook, one touch gives side 1 as now, and a second touch of "wall" against "kaginawa" must give side 2. For the raft, x stays at exactly 70 after the extra two seconds, the same exact comparison used at ten seconds, and the player stays between 69.9 and 70.1.

@@ -3,7 +3,8 @@
  * kaginawa, push, board_rot, the fade and chara's animator. It judges them by positions, active
  * states, clone counts and log lines. The tests use Load rather than Stage, so the start overlay
  * stays up while these objects run. Ear is added to the player where a test must count messages
- * that reach it.
+ * that reach it. Where an event can happen again, after a restore or on a later touch, the test
+ * drives it a second time, and where it must happen once, the test runs on to see it does not.
  */
 using System;
 using UnityEngine;
@@ -101,6 +102,11 @@
 		Run(10);
 		Assert.Equal(70f, O("ikada").transform.position.x);
 		Assert.InRange(O("player").transform.position.x, 69.9f, 70.1f);
+		// The trip happens once: two more seconds must leave ikada at x 70 with the player still
+		// on it.
+		Run(2);
+		Assert.Equal(70f, O("ikada").transform.position.x);
+		Assert.InRange(O("player").transform.position.x, 69.9f, 70.1f);
 	}
 
 	[Fact]
@@ -116,6 +122,17 @@
 		O("kusari").SendMessage("Ontrue");
 		Assert.True(O("chain").activeInHierarchy);
 		Assert.True(C<Collider>("kusari").enabled);
+		// Once restored, the next hit must break the chain again, with a second kusari_particle
+		// clone and the chain sound in the cleared log, and Ontrue must restore it once more.
+		Engine.Log.Clear();
+		Touch("hammer", "kusari");
+		Assert.False(O("chain").activeInHierarchy);
+		Assert.Equal(2, Count("kusari_particle(Clone)"));
+		Assert.True(Said("sound: chain"));
+		Assert.False(C<Collider>("kusari").enabled);
+		O("kusari").SendMessage("Ontrue");
+		Assert.True(O("chain").activeInHierarchy);
+		Assert.True(C<Collider>("kusari").enabled);
 	}
 
 	[Fact]
@@ -131,6 +148,17 @@
 		O("monster").SendMessage("zero_posi");
 		Assert.True(O("monster_body").activeInHierarchy);
 		Assert.True(C<Collider>("monster").enabled);
+		// Once restored, the next boss touch must hide monster_body again, with a second dust
+		// clone and BossAttack in the cleared log, and zero_posi must restore it once more.
+		Engine.Log.Clear();
+		Touch("boss", "monster");
+		Assert.False(O("monster_body").activeInHierarchy);
+		Assert.Equal(2, Count("dust(Clone)"));
+		Assert.True(Said("sound: BossAttack"));
+		Assert.False(C<Collider>("monster").enabled);
+		O("monster").SendMessage("zero_posi");
+		Assert.True(O("monster_body").activeInHierarchy);
+		Assert.True(C<Collider>("monster").enabled);
 	}
 
 	[Fact]
@@ -139,6 +167,9 @@
 		var ear = O("player").AddComponent<Ear>();
 		Touch("wall", "kaginawa");
 		Assert.Equal(1, ear.side);
+		// Every left touch must be reported, not only the first.
+		Touch("wall", "kaginawa");
+		Assert.Equal(2, ear.side);
 	}
 
 	[Fact]
@@ -206,6 +237,9 @@
 		chara.SendMessage("isground", true);
 		Run(0.2f);
 		Assert.Equal(1, ear.dead);
+		// Staying dead and grounded for another second must not report again.
+		Run(1);
+		Assert.Equal(1, ear.dead);
 		chara.SendMessage("dead_ani");
 		Assert.True(animator.GetBool("dead") && !animator.GetBool("isground"));
 	}
